A row in the union war member list can show details that do not belong to the member it was filled with. If the member's career is missing from the career table, the portrait and job text keep their previous contents. The position text does the same when no union logic is available. The job text also depends on a portrait being assigned, and the normal level background is never switched when a peak level is shown. Filling a row should settle every part of it for the current member, leaving unresolvable parts blank and showing only the matching level background.

SetUp is meant to make a row describe one member, but several of its branches only write a widget when a lookup succeeds. When the lookup fails, the widget keeps whatever it held before. On a freshly created row that is the placeholder from the prefab, and on a row that is filled a second time it is the previous member's data. Either way the row mixes a correct name with a portrait, job or position that belongs to nobody or to somebody else.

The career part is the clearest case. The present code checks AData<RoleBase>.Dict.ContainsKey for RoleCareer, then calls TryGetValue with the same key, and only inside both conditions does it call SetIcon and assign m_uiLabeljob.text. There is no else branch, and the comment there admits that a missing career leaves the icon and job label as they were. The gray flag is still assigned afterwards, so the stale portrait even takes on the new member's online state.

Take a row that first receives a member whose career has an entry in RoleBase, and then a member whose RoleCareer is 99, assuming that 99 has no entry. Today ContainsKey returns false on the second call, so the row shows the second member's RoleName beside the first member's portrait and job. With the new code TryGetValue returns false, the portrait sprite is disabled, and the job label becomes an empty string. A third call with a known career enables the sprite again and writes both values.

There is a second defect in the same block: the job label is assigned inside the check that m_uiSpriteIcon is not null. A prefab variant that shows the job as text but has no portrait would never get its job label filled, although the two widgets have nothing to do with each other beyond sharing the career entry. I want the lookup done once, before either widget is considered, and its result used by two independent checks. The ContainsKey call then has no purpose, because TryGetValue already reports whether the key exists.

For the missing portrait I considered calling SetIcon with an empty name, but I do not know how that helper treats a name it cannot find, and it probably expects a real one. Deactivating the whole GameObject is another option, but it would also hide any children placed under the portrait in the prefab. Setting enabled on the sprite component is narrower: it is the ordinary Unity switch for a behaviour and hides only that sprite. It has to be assigned on both outcomes, otherwise a row that once had a missing career would never show a portrait again.

The position label follows the same pattern. Its single condition combines the label check with the checks on m_uiLogic and m_uiLogic.MoudlePlay, so when the logic is missing the label is skipped instead of being cleared. The summary on m_uiLogic describes this as the label never being set. I separate the two questions: if the label exists, it always gets a value, which is the result of GetUnionPositionString when the logic is available and an empty string when it is not. That summary has to change with it.

The level part has a different gap. GetOtherPlayerLevel reports whether the level is a peak level, and SetUp uses the answer only for m_uiPeakLevelBg. The comment says outright that m_uiLevelBg is not changed here. For a member with a peak level the peak background is turned on while the normal one stays in whatever state the prefab gave it, so probably both are visible at once. With the new code, a true result shows m_uiPeakLevelBg and hides m_uiLevelBg, and a false result does the reverse. The number itself still comes from nPlayerLevel and is untouched.

I pass bIsPeakLevel directly to SetObjectVisable instead of keeping the if and else with literal true and false, because with two backgrounds the four calls would only repeat the flag. The call for m_uiPeakLevelBg stays unguarded as it is today. The one for m_uiLevelBg gets a null check, since nothing in SetUp has depended on that reference so far and a prefab may have left it unassigned without anyone noticing.

As for the shape of the code, I could add the missing else branches inside the one long SetUp. That fixes the symptoms, but it keeps a method in which one widget's handling can end up nested in another's, which is how the job label came to depend on the portrait. I prefer that SetUp stores the member and then calls one private method per part: career, name, position, level, power and honor. Each method is responsible for its own widgets, and the rule that every path must write them can be checked one short method at a time.

The helpers take the member as a parameter rather than reading m_cUnionMemberInfo. That field exists so that something can refer to the member later, whereas filling the row concerns exactly the value passed to SetUp. Using the same parameter name also leaves the statements for name, power and honor as they are. The requirement that the member must not be null remains, and the comment stating it moves along with the calls, because the helpers read its fields without a check.

Another approach would be to blank the row in Release. I decided against it: a row that is released while its window is still visible would go empty in front of the player, and it would not help a row that is set up twice without a release in between. Settling everything in SetUp covers both cases, as well as the first fill over prefab placeholders.

The visiting union designer gets this component from a game object, then calls Init, SetUp with a member info, and Release. Those signatures stay the same. For a member whose career is known, on a row with all widgets assigned and the logic present, the only visible difference is the normal level background. Whether that designer really refills existing rows still has to be checked, but the fix is right either way, because placeholder content is equally wrong.

One thing to verify in the prefab is the hierarchy around the level. If the level label or m_uiPeakLevelBg sits underneath m_uiLevelBg, hiding the normal background would hide them too. The separate references and their tooltips suggest siblings, so I expect this to be fine, but it should be looked at with one peak member and one ordinary member in the list.

A test should fill one row repeatedly. A known career followed by an unknown one must end with a disabled portrait and an empty job label, and a known career after that must restore both. A row without a portrait must still show its job. A row whose UiLogic is not the expected type must end with an empty position label even if the label held text before. A peak member followed by an ordinary one must swap the two backgrounds, with exactly one of them visible after each call.

@@ -2,8 +2,9 @@
  * Fills one row in the member list shown while visiting another union during a union war. Init
  * casts the UI logic to UiUnionWarVisitOtherUnionLogic and wires a click on the row to that
  * logic's menu for the stored member. SetUp stores the member and fills the icon, job, name,
- * position, level, power and honor from it and from config tables. Release drops the stored
- * member.
+ * position, level, power and honor from it and from config tables. Each SetUp settles every
+ * assigned widget, so nothing of an earlier member stays in a row that is filled again.
+ * Release drops the stored member.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Null when UiLogic is not a UiUnionWarVisitOtherUnionLogic; in that case clicks do
-        /// nothing and the position label is never set.
+        /// nothing and SetUp empties the position label.
         /// </summary>
         private UiUnionWarVisitOtherUnionLogic m_uiLogic;
         public override void Init()
@@ -80,63 +81,102 @@
 
         public void SetUp(CUnionMemberInfo cUnionMemberInfo)
         {
-            // cUnionMemberInfo must be non-null, since its fields are read below without a check.
+            // cUnionMemberInfo must be non-null, since the methods called below read its fields
+            // without a check.
             m_cUnionMemberInfo = cUnionMemberInfo;
+
+            // The row may still show another member or prefab placeholders, so each of these
+            // methods has to write its widgets on every path.
+            SetUpCareer(cUnionMemberInfo);
+            SetUpName(cUnionMemberInfo);
+            SetUpPosition(cUnionMemberInfo);
+            SetUpLevel(cUnionMemberInfo);
+            SetUpPower(cUnionMemberInfo);
+            SetUpHonor(cUnionMemberInfo);
+        }
+
+        /// <summary>
+        /// Fills the icon and the job label. A career missing from RoleBase hides the icon and
+        /// empties the job label.
+        /// </summary>
+        private void SetUpCareer(CUnionMemberInfo cUnionMemberInfo)
+        {
+            RoleBase cCareer = null;
+            bool bHasCareer = AData<RoleBase>.Dict.TryGetValue(cUnionMemberInfo.RoleCareer, out cCareer);
+
+            //职业
+            if(m_uiLabeljob != null) {
+                m_uiLabeljob.text = bHasCareer ? cCareer.oName : string.Empty;
+            }
 
             //头像
             if(m_uiSpriteIcon != null) {
-                // A career missing from RoleBase leaves the icon and job label as they were
-                // before.
-                if(AData<RoleBase>.Dict.ContainsKey(cUnionMemberInfo.RoleCareer)) {
-                    RoleBase cCareer = null;
-                    if(AData<RoleBase>.Dict.TryGetValue(cUnionMemberInfo.RoleCareer, out cCareer)) {
-                        SetIcon(m_uiSpriteIcon, cCareer.GetHeadIconBySex((E_Sex)cUnionMemberInfo.RoleSex));
-
-                        //职业
-                        if(m_uiLabeljob != null ) {
-                            m_uiLabeljob.text = cCareer.oName;
-                        }
-                    }
+                // Only the sprite itself is switched, so children of the icon object stay visible.
+                m_uiSpriteIcon.enabled = bHasCareer;
+                if(bHasCareer) {
+                    SetIcon(m_uiSpriteIcon, cCareer.GetHeadIconBySex((E_Sex)cUnionMemberInfo.RoleSex));
                 }
 
                 // Offline members get a gray icon, whether or not the career lookup succeeded.
                 m_uiSpriteIcon.gray = !cUnionMemberInfo.RoleIsOnLine;
             }
+        }
 
-
+        private void SetUpName(CUnionMemberInfo cUnionMemberInfo)
+        {
             //名字
             if(m_uiLabelName != null) {
                 m_uiLabelName.text = cUnionMemberInfo.RoleName;
             }
+        }
 
+        /// <summary>
+        /// Fills the position label, or empties it when there is no logic to translate the
+        /// position.
+        /// </summary>
+        private void SetUpPosition(CUnionMemberInfo cUnionMemberInfo)
+        {
+            //职位
+            if(m_uiLabelPosition != null) {
+                if(m_uiLogic != null && m_uiLogic.MoudlePlay != null) {
+                    m_uiLabelPosition.text = m_uiLogic.MoudlePlay.LogicUnion.GetUnionPositionString((E_UnionPositionType)cUnionMemberInfo.RolePosition);
+                }
+                else {
+                    m_uiLabelPosition.text = string.Empty;
+                }
+            }
+        }
 
-            //职位
-            if(m_uiLabelPosition != null && m_uiLogic != null && m_uiLogic.MoudlePlay != null) {
-                m_uiLabelPosition.text = m_uiLogic.MoudlePlay.LogicUnion.GetUnionPositionString((E_UnionPositionType)cUnionMemberInfo.RolePosition);
-            }
-
+        /// <summary>
+        /// Fills the level label and shows the one background that matches the kind of level.
+        /// </summary>
+        private void SetUpLevel(CUnionMemberInfo cUnionMemberInfo)
+        {
             int nPlayerLevel = 0;
             // Writes the level to display into nPlayerLevel and returns whether it is a peak
-            // level, which controls only the peak background; m_uiLevelBg is not changed here.
+            // level, which decides between the peak and the normal background.
             bool bIsPeakLevel = CommonLogicDesigner.GetOtherPlayerLevel(cUnionMemberInfo.RoleLvl,cUnionMemberInfo.RolePeakLvl,ref nPlayerLevel);
-            if(bIsPeakLevel) {
-                CommonDesigner.SetObjectVisable(m_uiPeakLevelBg,true);
-            }
-            else {
-                CommonDesigner.SetObjectVisable(m_uiPeakLevelBg,false);
+            CommonDesigner.SetObjectVisable(m_uiPeakLevelBg,bIsPeakLevel);
+            if(m_uiLevelBg != null) {
+                CommonDesigner.SetObjectVisable(m_uiLevelBg,!bIsPeakLevel);
             }
 
             //普通等级文本
             if(m_uiLabelLevel != null) {
                 m_uiLabelLevel.text = nPlayerLevel.ToString();
             }
+        }
 
-
+        private void SetUpPower(CUnionMemberInfo cUnionMemberInfo)
+        {
             //战力
             if(m_uiLabelPower != null) {
                 m_uiLabelPower.text = cUnionMemberInfo.RolePower.ToString();
             }
+        }
 
+        private void SetUpHonor(CUnionMemberInfo cUnionMemberInfo)
+        {
             //头衔
             if(this.m_uispriteHonor!=null) {
                 // The honor sprite is shown first and hidden again if SetHonorIconByID reports
